The starting distance of fleets and the height gap between successive fleets are hard-coded, so tuning how soon a fight begins means changing code. Let designers set both on the mission generator in the inspector, with today's layout as the default. Station placement stays unchanged.

Each fleet gets its start point from literals inside the GenerateSquadrons call: z is 2000 for an enemy fleet and -2000 for a friendly one, and each fleet index adds 100 to the height. Those two numbers decide how far apart the sides begin and how tall the stack grows with many fleets, so they shape every mission. They are buried in one long argument list, and a designer who wants a quicker engagement or a flatter formation has no way to get it short of a code change.

I make both values public instance fields on the component, because the loop already runs on an instance and Unity then shows them in the inspector. Static fields like the neighbouring ones would not appear there. One distance serves both sides with its sign flipped, which keeps the layout symmetric as it is now. The friendly station position also contains a 2000, but that belongs to the station layout and should not move when someone tunes fleet distance, so it stays a literal. Splitting the two vectors into named locals makes that separation easy to see.

With the defaults nothing moves. For an enemy fleet at index 3 with zFriend at 200, the present line gives (0, 500, 2000), and the new lines give the same with a distance of 2000 and a step of 100. If the distance is 3000 and the step 50, that fleet starts at (0, 350, 3000), and a friendly fleet at the same index starts at (0, 350, -3000). The tests create the generator with AddComponent, so they pick up the field initialisers and get the current positions.

A negative distance would swap the sides, so the inspector range starts at 500; the step may go down to 0, which puts all fleets at one height. The range only restrains the inspector, and a script can still assign any value. The comment above the call quotes the old numbers and has to name the fields instead. A test should pin the default start points for both sides, then change the two fields and check that fleet positions follow while station positions do not.

@@ -29,6 +29,19 @@
     /// Stays true until one frame after Start, then becomes false.
     /// </summary>
     public static bool doubledRewardByVideo = true;
+
+    /// <summary>
+    /// Distance along z at which fleets start: positive side for enemies, negative for friends.
+    /// Stations are not affected.
+    /// </summary>
+    [Range(500f, 10000f)]
+    public float fleetStartDistance = 2000f;
+
+    /// <summary>
+    /// How much higher each fleet starts than the one before it.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float fleetHeightStep = 100f;
 
 
     private void Awake(){
@@ -116,9 +129,12 @@
         // side's next station 600 further along z.
         bool setDepotPosition = (f.CountDepotOrOputpost() > 0 && (f.IsEnemy() ? enemyStationsCounter : friendlyStationsCounter) > 1);
 
-        // Fleet i starts 100 higher than fleet i-1, at z +2000 for enemies or -2000 for friends;
-        // stations sit at height 200.
-        Squadron[] newSquadron = f.GenerateSquadrons(new Vector3(0, zFriend + i * 100, f.IsEnemy() ? 2000 : - 2000), new Vector3(0, 200, f.IsEnemy() ? 0 + zEnemy: 2000 + zFriendStation), setDepotPosition);
+        // Fleet i starts fleetHeightStep higher than fleet i-1, at z +fleetStartDistance for
+        // enemies or -fleetStartDistance for friends; stations sit at height 200.
+        float zFleet = f.IsEnemy() ? fleetStartDistance : -fleetStartDistance;
+        Vector3 fleetPosition = new Vector3(0, zFriend + i * fleetHeightStep, zFleet);
+        Vector3 stationPosition = new Vector3(0, 200, f.IsEnemy() ? 0 + zEnemy: 2000 + zFriendStation);
+        Squadron[] newSquadron = f.GenerateSquadrons(fleetPosition, stationPosition, setDepotPosition);
 
         if (setDepotPosition){
           if (f.IsEnemy()){
